The game action tests check the journal only once in their successful part: the first stimpak add must leave one resolved archive and no active record. Every other mutation is judged only by its message and the bridge state. A regression in how a god mode, fuel, lock, SPECIAL, level, frame or armor change archives its record would go unnoticed. Reads are never shown to leave the journal alone. A comment claims that an active record refuses later changes, but nothing tests that. The closed-lease and deadline cases do not show whether the mutation reached the game. Each of these should be checked.

Run calls the form's static actions against the stand-in bridge and counts result files in TestMain.Folder through Journal. In the successful section, only the stimpak add is followed by a journal check: Journal("pending-result.*.resolved.*.json") == 1 and Journal("*.active.json") == 0. After that, the helmet add, SpawnFrame, the first Fuel call, both GodMode calls, MasterLocks, SpecialTo10 and ReachChartLevel are each checked only by their message text or a bridge field. If one of them returned "done" but left an active record behind, or wrote no archive, this test would still pass. The file's own comment says such a leftover record refuses every later change.

The section is never cleared between actions, so an absolute count of resolved files would just grow. What each of these mutations must do is add exactly one resolved archive while the active count stays at zero. A small static helper fits that best. It takes the check delegate, a name and a Func<string>, measures Journal(ResolvedRecords) before, runs the action, checks the count rose by one and that Journal(ActiveRecords) is zero, and returns the message. The caller still checks the message and bridge state as before. No existing check is loosened; each existing condition stays in its check, only split across a line that assigns text.

Asserting absolute counts after each action would need a ClearJournal between every step. That would hide any action that wrongly deletes or renames earlier archives, so the delta form is better. I also considered wrapping the second Fuel call, the one passed 2 and expected to say "Power armor fuel is enabled.". It reads like a read-back, but I cannot be sure it writes nothing, so it stays outside both helpers.

Reads need the mirror check. ReadCount and ReadProgression should leave the folder exactly as it was. A second helper counts Journal("*.json") before and after a Func<string> and checks they match. Because "json" is four characters, the pattern does not hit the three-character-extension quirk of Directory.GetFiles. The same read helper lets me add a case the section lacks: after the stimpak add, ReadCount must report "Stimpak: 5 in inventory.". Today the only count check is "Stimpak: 0 in inventory." before anything happens, so the read-back after a change is never exercised.

Wrapping these calls in lambdas has two compiler consequences. ReadCount takes support by ref. Support is an ordinary local already assigned by CheckConnection's out parameter, and a captured local may be passed by ref inside a lambda, so that is fine. CheckConnection itself stays outside any lambda, so support remains definitely assigned. ReadProgression writes read through out. Inside a lambda, the compiler does not treat read as definitely assigned afterwards, so read.Level would not compile. I initialise it with default(ProgressionSnapshot), which works whether the snapshot is a class or a struct, and add a comment saying why.

To avoid repeating the two glob strings a dozen times, I add the constants ResolvedRecords and ActiveRecords. I use them wherever the file spells those patterns. Journal keeps its signature, because other tests call it with their own patterns, for example "*.resolved.*.json". ClearJournal and Game are also untouched.

Next is the refusal gap. The comment before the ClearJournal that follows the lost-reply case says the active record "would otherwise refuse every later change", yet the test removes the record without ever testing that. At that point the bridge holds 10 caps, one active record exists, and god mode is off because it was switched off in the successful section. I repeat the same caps add and then try god mode on. I check that the caps stay at 10 after the add, that bridge.GodMode stays false after the god mode call, and for both that exactly one active record remains and that the resolved count equals the value taken just before. I do not check the refusal's wording, because the lines here do not fix it. The message goes into the failure text instead. The comment on the ClearJournal then becomes "would otherwise keep refusing".

For example, before this change, a form that ignored the active record would apply the second add and leave 20 caps, and no check would notice. With the change, bridge.Inventory[caps.Key] == 10 fails and prints the form's message.

In the closed-lease case, GodMode is called with true on a lease already finished. The check proves that only the handshake reached the bridge, by bridge.Requests == requests + 1, and that a local_pre_transport proof exists. Adding !bridge.GodMode turns the request count into a visible consequence: the game state really did not change. That holds because the refused god mode call before it left god mode off.

The deadline case currently passes false, and god mode is already off. So the fact that the exchange did reach the bridge, which the wrapper's clock bump implies, leaves no trace in bridge state. Passing true and checking bridge.GodMode shows the mutation ran even though the result came too late and the record is kept. Adding Journal(ResolvedRecords) == 0 pins down that a late result is not archived as resolved. The existing conditions stay: "kept", one active record, and ExpireCurrent returning the same lease. I add a comment explaining why true is used.

The window case clicks "God mode on" on a form with no game and checks the status text. A cheap extra check there is that the missing bridge also leaves no active record. ClearJournal runs right before the window block, so any active file would have to come from that click.

The header comment describes the order of sections and says the successful actions come first. I extend it to say that each mutation there must add exactly one resolved archive while reads write nothing. It should also mention that the failure paths now include a change refused under an active record.

One thing to confirm is that every wrapped action writes its record under the "pending-result" prefix, as the stimpak add does. Several of them report "done (before …, after …)" in the same shape. Another test counts "*.resolved.*.json" for an applied recovery in the same folder. So one shared journal format is probably in use. I also assume the refused calls finish their leases like completed ones, so later lease() calls can still begin.

The test should end up pinning several things. Every completed mutation archives exactly once. Reads write nothing. A count read after an add reflects the add. An active record blocks both a repeat and an unrelated change without writing an archive. A closed lease leaves game state untouched. A late result changes the game but stays active and unarchived. The window's bridge-less button writes no active record.

@@ -4,7 +4,9 @@
  * TestMain.Folder. The ClientRequestPolicy reads time from the local now through a closure, so
  * moving that variable moves the policy's clock. ClearJournal empties the result files before each
  * section, so Journal's file counts see only that section's records. Successful actions come
- * first, then failure paths, then one button of a shown form.
+ * first, and each mutation among them must add exactly one resolved archive and leave no active
+ * record, while reads must write nothing. Failure paths follow, including changes refused while
+ * an earlier record is still active, then one button of a shown form.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,29 @@
 
         internal static int Journal(string pattern) { return Directory.GetFiles(TestMain.Folder, pattern).Length; }
 
+        const string ResolvedRecords = "pending-result.*.resolved.*.json";
+        const string ActiveRecords = "*.active.json";
+
+        /// <summary>
+        /// Runs one mutation that is expected to complete and checks that it archives exactly one
+        /// more resolved record and leaves no active record. Returns the action's message so the
+        /// caller can check it too.
+        /// </summary>
+        static string Archived(Action<bool, string> check, string name, Func<string> action) {
+            int before = Journal(ResolvedRecords);
+            string text = action();
+            check(Journal(ResolvedRecords) == before + 1 && Journal(ActiveRecords) == 0, name + " archives exactly one resolved record: " + text);
+            return text;
+        }
+
+        /// <summary>Runs one read and checks that the journal folder holds as many records afterwards.</summary>
+        static string Unrecorded(Action<bool, string> check, string name, Func<string> read) {
+            int before = Journal("*.json");
+            string text = read();
+            check(Journal("*.json") == before, name + " writes no record: " + text);
+            return text;
+        }
+
         internal static void Run(Action<bool, string> check) {
             ClearJournal();
             var bridge = new StandInBridge();
@@ -49,30 +74,39 @@
             string text = LiveTrainerForm.CheckConnection(Game, bridge.Exchange, () => false, out support);
             check(text.Contains("runtime 1.11.240, protocol v1, load epoch 1") && text.Contains("Fusion Core: read-only count verified."), "check connection shows the handshake and the verified ammo support: " + text);
 
-            check(LiveTrainerForm.ReadCount(Game, bridge.Exchange, stimpak, ref support) == "Stimpak: 0 in inventory.", "count reads the inventory");
+            check(Unrecorded(check, "count", () => LiveTrainerForm.ReadCount(Game, bridge.Exchange, stimpak, ref support)) == "Stimpak: 0 in inventory.", "count reads the inventory");
             text = LiveTrainerForm.AddItem(Game, bridge.Exchange, policy, lease(), stimpak, 5, support);
             // A completed add leaves exactly one resolved archive and no active record.
-            check(text.EndsWith("done (before 0, after 5).") && bridge.Inventory[stimpak.Key] == 5 && Journal("pending-result.*.resolved.*.json") == 1 && Journal("*.active.json") == 0,
+            check(text.EndsWith("done (before 0, after 5).") && bridge.Inventory[stimpak.Key] == 5 && Journal(ResolvedRecords) == 1 && Journal(ActiveRecords) == 0,
                 "add shows before and after and archives its record as resolved: " + text);
+            // The count read after the add reports what the add left in the inventory.
+            check(Unrecorded(check, "count after add", () => LiveTrainerForm.ReadCount(Game, bridge.Exchange, stimpak, ref support)) == "Stimpak: 5 in inventory.", "count reads the added items back");
             CatalogItem helmet = Catalog.ArmorSets[0].Pieces[0];
-            check(LiveTrainerForm.AddItem(Game, bridge.Exchange, policy, lease(), helmet, 1, support).EndsWith("done (before 0, after 1).") && bridge.Inventory[helmet.Key] == 1, "a power armor piece is restored");
-            check(LiveTrainerForm.SpawnFrame(Game, bridge.Exchange, policy, lease()).EndsWith("done (before -, after 1).") && bridge.Frames == 1, "a frame is spawned");
-            // The first call's message is not checked. The second call must report the state the
-            // first one set.
-            LiveTrainerForm.Fuel(Game, bridge.Exchange, policy, lease(), 1);
+            text = Archived(check, "the armor piece add", () => LiveTrainerForm.AddItem(Game, bridge.Exchange, policy, lease(), helmet, 1, support));
+            check(text.EndsWith("done (before 0, after 1).") && bridge.Inventory[helmet.Key] == 1, "a power armor piece is restored");
+            text = Archived(check, "the frame spawn", () => LiveTrainerForm.SpawnFrame(Game, bridge.Exchange, policy, lease()));
+            check(text.EndsWith("done (before -, after 1).") && bridge.Frames == 1, "a frame is spawned");
+            // The first call is checked only for its archive, not its message. The second call
+            // must report the state the first one set.
+            Archived(check, "the fuel change", () => LiveTrainerForm.Fuel(Game, bridge.Exchange, policy, lease(), 1));
             check(bridge.Fuel == 1 && LiveTrainerForm.Fuel(Game, bridge.Exchange, policy, lease(), 2) == "Power armor fuel is enabled.", "fuel is enabled and read back");
-            LiveTrainerForm.GodMode(Game, bridge.Exchange, policy, lease(), true);
+            Archived(check, "god mode on", () => LiveTrainerForm.GodMode(Game, bridge.Exchange, policy, lease(), true));
             bool on = bridge.GodMode;
-            check(on && LiveTrainerForm.GodMode(Game, bridge.Exchange, policy, lease(), false).Contains("done") && !bridge.GodMode, "god mode goes on and off");
+            text = Archived(check, "god mode off", () => LiveTrainerForm.GodMode(Game, bridge.Exchange, policy, lease(), false));
+            check(on && text.Contains("done") && !bridge.GodMode, "god mode goes on and off");
             // Seeding the bridge with 1 makes the message's before value traceable: before 1,
             // after 7.
             bridge.LockPerks = 1;
-            check(LiveTrainerForm.MasterLocks(Game, bridge.Exchange, policy, lease()).EndsWith("done (before 1, after 7).") && bridge.LockPerks == 7, "master locks are verified against the observed lock perks");
-            ProgressionSnapshot read;
-            text = LiveTrainerForm.ReadProgression(bridge.Exchange, out read);
+            text = Archived(check, "master locks", () => LiveTrainerForm.MasterLocks(Game, bridge.Exchange, policy, lease()));
+            check(text.EndsWith("done (before 1, after 7).") && bridge.LockPerks == 7, "master locks are verified against the observed lock perks");
+            // Initialised because the out argument is written inside a lambda.
+            ProgressionSnapshot read = default(ProgressionSnapshot);
+            text = Unrecorded(check, "progression", () => LiveTrainerForm.ReadProgression(bridge.Exchange, out read));
             check(read.Level == 12 && read.Base[3] == 3 && text.Contains("C 3/3"), "progression is read: " + text);
-            check(LiveTrainerForm.SpecialTo10(Game, bridge.Exchange, policy, lease()).Contains("done") && Array.TrueForAll(bridge.Special, value => value == 10), "SPECIAL is raised to 10");
-            check(LiveTrainerForm.ReachChartLevel(Game, bridge.Exchange, policy, lease()).EndsWith("done (before 12, after 50).") && bridge.Level == 50, "the chart level is reached");
+            text = Archived(check, "SPECIAL", () => LiveTrainerForm.SpecialTo10(Game, bridge.Exchange, policy, lease()));
+            check(text.Contains("done") && Array.TrueForAll(bridge.Special, value => value == 10), "SPECIAL is raised to 10");
+            text = Archived(check, "the chart level", () => LiveTrainerForm.ReachChartLevel(Game, bridge.Exchange, policy, lease()));
+            check(text.EndsWith("done (before 12, after 50).") && bridge.Level == 50, "the chart level is reached");
 
             // Error paths the actions rest on.
             ClearJournal();
@@ -81,14 +115,24 @@
             // added.
             bridge.ReloadBeforeNextMutation = true;
             text = LiveTrainerForm.AddItem(Game, bridge.Exchange, policy, lease(), caps, 10, support);
-            check(text.Contains("proven not executed (REJECTED_LOAD_EPOCH") && !bridge.Inventory.ContainsKey(caps.Key) && Journal("pending-result.*.resolved.*.json") == 1,
+            check(text.Contains("proven not executed (REJECTED_LOAD_EPOCH") && !bridge.Inventory.ContainsKey(caps.Key) && Journal(ResolvedRecords) == 1,
                 "a stale load epoch proves nothing ran and archives the record as resolved");
             // The bridge applies the add, so 10 caps arrive, but the reply is lost. The outcome is
             // unknown to the form, so its record stays active.
             bridge.LoseNextReply = true;
             text = LiveTrainerForm.AddItem(Game, bridge.Exchange, policy, lease(), caps, 10, support);
-            check(text.Contains("Result UNKNOWN") && bridge.Inventory[caps.Key] == 10 && Journal("*.active.json") == 1, "a lost reply keeps the record: " + text);
-            // Removes that active record, which would otherwise refuse every later change.
+            check(text.Contains("Result UNKNOWN") && bridge.Inventory[caps.Key] == 10 && Journal(ActiveRecords) == 1, "a lost reply keeps the record: " + text);
+            // While that record is active, later changes are refused: neither the repeated add nor
+            // an unrelated god mode change reaches the game, and the journal keeps only the one
+            // active record with no new archive.
+            int resolved = Journal(ResolvedRecords);
+            text = LiveTrainerForm.AddItem(Game, bridge.Exchange, policy, lease(), caps, 10, support);
+            check(bridge.Inventory[caps.Key] == 10 && Journal(ActiveRecords) == 1 && Journal(ResolvedRecords) == resolved,
+                "an active record refuses a repeated add: " + text);
+            text = LiveTrainerForm.GodMode(Game, bridge.Exchange, policy, lease(), true);
+            check(!bridge.GodMode && Journal(ActiveRecords) == 1 && Journal(ResolvedRecords) == resolved,
+                "an active record refuses an unrelated change: " + text);
+            // Removes that active record, which would otherwise keep refusing every later change.
             ClearJournal();
             // Without count support, exactly one request reaches the bridge and the ammo add is
             // refused, so the inventory has no entry for it.
@@ -104,8 +148,8 @@
             requests = bridge.Requests;
             text = LiveTrainerForm.GodMode(Game, bridge.Exchange, policy, closed, true);
             string[] proofs = Directory.GetFiles(TestMain.Folder, "*.not-submitted.*.proof.json");
-            check(proofs.Length == 1 && File.ReadAllText(proofs[0]).Contains("\"stage\":\"local_pre_transport\"") && bridge.Requests == requests + 1 && Journal("*.active.json") == 0,
-                "a lease closed before sending archives local_pre_transport and sends only the handshake");
+            check(proofs.Length == 1 && File.ReadAllText(proofs[0]).Contains("\"stage\":\"local_pre_transport\"") && bridge.Requests == requests + 1 && Journal(ActiveRecords) == 0 && !bridge.GodMode,
+                "a lease closed before sending archives local_pre_transport, sends only the handshake and leaves god mode off");
             ClearJournal();
 
             // The deadline passes while the game answers: the record stays and the timer path owns the lease.
@@ -113,8 +157,11 @@
             // The wrapper advances the clock by 10000 only on mutation requests, so the deadline
             // passes during the exchange itself. The record is kept, and the policy still holds
             // the same lease, which ExpireCurrent returns.
-            text = LiveTrainerForm.GodMode(Game, request => { if (request.IsMutation) now += 10000; return bridge.Exchange(request); }, policy, slow, false);
-            check(text.Contains("kept") && Journal("*.active.json") == 1 && object.ReferenceEquals(policy.ExpireCurrent(), slow), "a result after the deadline keeps the record and expires the lease");
+            // God mode is switched on here, so the bridge state shows the mutation did run even
+            // though its result came too late to be trusted.
+            text = LiveTrainerForm.GodMode(Game, request => { if (request.IsMutation) now += 10000; return bridge.Exchange(request); }, policy, slow, true);
+            check(text.Contains("kept") && bridge.GodMode && Journal(ActiveRecords) == 1 && Journal(ResolvedRecords) == 0 && object.ReferenceEquals(policy.ExpireCurrent(), slow),
+                "a result after the deadline keeps the record, is not archived and expires the lease");
             ClearJournal();
 
             // The window: every control ends in a message from the program's own code.
@@ -124,6 +171,7 @@
                 TextBox status = TestMain.Find<TextBox>(form, box => box.ReadOnly);
                 TestMain.Find<Button>(form, button => button.Text == "God mode on").PerformClick();
                 check(TestMain.Pump(() => status.Text.Contains("Game bridge not connected. Start Fallout 4 with F4SE after bridge installation.")), "a button without a game reports the missing bridge");
+                check(Journal(ActiveRecords) == 0, "a button without a game leaves no active record");
             }
         }
     }
